The update download cannot be stopped. The progress dialog has no close box and no button, and the download is started with no way to cancel it. A user on a slow connection who clicked "Cập nhật ngay" by mistake is stuck until it finishes or fails. The dialog also shows only a bar, with no figure for how far along it is. I want the user to see the percentage and roughly how much has arrived, and to be able to stop the download. Stopping should be quiet and leave the program untouched. Once installation starts it must no longer be possible to stop it. For a mandatory update, stopping should behave like refusing it, and the button should say so.

RunAsync builds a ProgressForm, shows it modelessly over the owner and awaits Api.DownloadAsync with System.Threading.CancellationToken.None. The download layer already accepts a token, so cancellation is plumbed through that call, but nothing ever supplies a real one. ProgressForm sets ControlBox = false, and its comment says the user cannot close it, so the only way out of a long download is to wait. On a large build over a poor link that wait can be long, and the user has already accepted the update by then.

The dialog is also uninformative. It has a caption label and a bar, and the Value setter clamps the reported number to 0–100 and assigns it to the bar. A user deciding whether to wait or give up has nothing to go on but the bar's length. The size of the update is known before the download starts: Verify compares the file length with u.kichThuoc, and UpdateForm already prints kichThuoc / 1024 as KB. The dialog can show the same unit.

I want to wire a real cancellation source through RunAsync rather than, say, letting the form close itself. Closing the form would not stop the network transfer, and it would leave the continuation of the await running against a disposed dialog. Instead, the form raises an event when its cancel button is pressed. RunAsync owns a CancellationTokenSource, cancels it from that event and passes its token to DownloadAsync. The form stays open, showing "Đang hủy...", until RunAsync's own catch closes it, as every other path already does. That keeps the rule that only RunAsync closes the dialog.

The CancellationTokenSource goes in a using stacked above the existing using for prog, so it is disposed after the form. The event can only fire from a click on a live form, so cts is never cancelled after disposal. The handler disables the button first, so a second click or Esc cannot fire it again.

Where cancellation is honoured matters more than how. During the download it is up to DownloadAsync, which probably throws OperationCanceledException (or TaskCanceledException, a subclass) when the token trips. Verify runs inside Task.Run and cannot be interrupted halfway, but it is only hashing and checking. Right after it returns, I call ThrowIfCancellationRequested, before the err check. A user who cancelled during verification then never sees a rejection message or an install. Install is the point of no return: it renames the running executable and copies the new file in. So the button is disabled just before the caption changes to "Đang cài đặt...". Everything from the token check to Install runs synchronously on the UI thread with no message pumping, so a click cannot slip in between the check and the disabling.

On cancellation, a new catch for OperationCanceledException placed before the UnauthorizedAccessException catch closes the dialog. If the download had finished, it deletes the downloaded file, using the same null check the general catch uses. It then returns false without a message box, because the user asked for this and an error dialog would be noise. If the download layer reports a cancelled transfer as some other exception type, the general catch would show "Không tải được bản cập nhật". I guard that catch with cts.IsCancellationRequested so it also returns quietly after deleting the file. Any partial temporary file left mid-download is probably DownloadAsync's own concern, since the code here never learns its path.

Mandatory updates need no new logic in OfferAsync. RunAsync returning false already leads to Environment.Exit(0) when u.batBuoc is set, the same outcome as closing UpdateForm. What must change is honesty. The button text for a mandatory update becomes "Hủy và thoát", and "Hủy" otherwise, mirroring how UpdateForm's secondary button reads "Thoát" for mandatory updates. I considered a confirmation MessageBox on cancel for mandatory updates and rejected it. A modal box pumps messages, so the download's continuation could run Verify and Install underneath it. The user's "Yes" would then arrive after RunAsync had returned and disposed the source. A plainly labelled button avoids that. I add a comment at the else-if in OfferAsync so the cancel path is visibly covered there.

For ProgressForm I keep the one-argument constructor and chain it to a new one that takes the expected total size and the cancel text. A null cancel text means no button, the dialog's current behaviour. The form gains a status label under the bar, drawn in Brand.Muted, and, when asked for one, a secondary button from Brand.SecondaryButton at width 110, right-aligned on the same line. Esc maps to it through CancelButton, as UpdateForm does for its secondary button. The field holding the button is typed as Control, because the code only relies on Brand.SecondaryButton returning something that can be clicked, enabled and used as a CancelButton. The click handler re-checks Enabled before raising the event, so Esc on a disabled button stays inert. The client height grows from 100 to 128 only when there is a button.

The Value setter keeps its clamping and now also writes the status text. The text is the percentage, and when a total is known, the approximate KB downloaded over the total KB, derived from the percentage. The downloaded KB is an estimate from the reported percent, not a byte count, but it uses the same division by 1024 as UpdateForm, so the two dialogs agree on the total. The setter now returns early if the form is already disposed. With cancellation, a queued Progress<int> post can arrive after RunAsync has closed the dialog. It also sets Value = 0 at the end of construction, so the label starts with "0%" rather than empty.

An example. For an update with kichThuoc 2048000 bytes and a report of 45, the present lines set the bar to 45 and show nothing else. The new lines set the bar to 45 and show "45% · 900 / 2000 KB", since 2048000 × 45 / 100 / 1024 is 900 and 2048000 / 1024 is 2000. A report of 150 still shows a full bar, and the label reads "100% · 2000 / 2000 KB".

Second example: a non-mandatory update where the user presses Hủy while the download is running. Today that is impossible, and the only outcomes are true after install or false with a message. Afterwards the button greys out and the caption reads "Đang hủy...". DownloadAsync probably throws OperationCanceledException, and file is still null. RunAsync closes the dialog and returns false with no message box. OfferAsync skips Restart, and since batBuoc is false, simply returns. The running executable is never renamed, because Install was never reached.

The header comment changes to mention that the download can be cancelled and that cancelling a mandatory update exits like refusing it. The ProgressForm comment about the missing control box changes too, since the user can now act on the dialog, though still not close it directly. RunAsync's signature, its return values on the existing paths and every existing message text stay as they are. A current test calling RunAsync with answered message boxes still sees false on its failure path.

Tests should pin down several things. Raising the cancel event before the download completes makes RunAsync return false without any message box and without touching the executable. Cancelling after Verify has started but before Install still returns false and deletes the downloaded file. The button is disabled once installation begins. The status text for a known total and for a zero total: with 0 it reads just "45%". ProgressForm built with the old one-argument constructor has no cancel button.

@@ -4,8 +4,9 @@
  * RunAsync downloads with a ProgressForm. Verify rejects the file unless its size, SHA-256,
  * signature and assembly name and version all match. Install renames the running exe to .old and
  * copies the new file in its place, Restart starts it and exits, and Cleanup deletes the .old file
- * at the next start. When the update is mandatory (batBuoc), refusing it or failing to install it
- * ends the process.
+ * at the next start. While the file is downloading or being verified the user can cancel from the
+ * ProgressForm; once installation starts cancelling is no longer offered. When the update is
+ * mandatory (batBuoc), refusing it, cancelling it or failing to install it ends the process.
  */
 using System;
 using System.Diagnostics;
@@ -77,8 +78,20 @@
         /// <summary>Tải, xác minh, rồi cài vào file đang chạy. Trả về true nếu đã cài xong.</summary>
         public static async Task<bool> RunAsync(IWin32Window owner, Api.UpdateDto u)
         {
-            using (var prog = new ProgressForm("Đang tải phiên bản " + u.phienBan + "..."))
-            {
+            // The source is disposed after the form, so a click on the live form can never cancel a
+            // disposed source.
+            using (var cts = new System.Threading.CancellationTokenSource())
+            using (var prog = new ProgressForm("Đang tải phiên bản " + u.phienBan + "...", u.kichThuoc,
+                                               u.batBuoc ? "Hủy và thoát" : "Hủy"))
+            {
+                // The button only asks to stop; the catch below closes the dialog and cleans up.
+                // Disabling it first makes a second click or Esc do nothing.
+                prog.CancelRequested += (s, e) =>
+                {
+                    prog.CanCancel = false;
+                    prog.Caption = "Đang hủy...";
+                    cts.Cancel();
+                };
                 prog.Show(owner);
                 string file = null;
                 try
@@ -86,11 +99,13 @@
                     // Progress<int> posts each report back to the UI thread, so the progress bar
                     // can be set directly from the callback.
                     file = await Api.DownloadAsync(u, new Progress<int>(p => { prog.Value = p; }),
-                        System.Threading.CancellationToken.None);
+                        cts.Token);
                     prog.Caption = "Đang kiểm tra chữ ký số...";
                     // Hashing and signature checking run on a worker thread so the progress dialog
-                    // keeps repainting.
+                    // keeps repainting. Verify itself is not interrupted; a cancel pressed meanwhile
+                    // is honoured as soon as it returns, before any result is shown.
                     string err = await Task.Run(() => Verify(u, file));
+                    cts.Token.ThrowIfCancellationRequested();
                     if (err != null)
                     {
                         prog.Close();
@@ -101,6 +116,10 @@
                             "Cập nhật", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
+                    // Point of no return: from here the executable is being replaced, so cancelling
+                    // is no longer offered. No messages are pumped between the token check above and
+                    // this line, so a click cannot slip in between.
+                    prog.CanCancel = false;
                     prog.Caption = "Đang cài đặt...";
                     // Runs only after Verify has returned null, so no unverified file ever
                     // replaces the executable.
@@ -108,6 +127,14 @@
                     prog.Close();
                     return true;
                 }
+                catch (OperationCanceledException)
+                {
+                    // The user asked for this, so there is no message; the running program is
+                    // untouched because Install was never reached.
+                    prog.Close();
+                    if (file != null) try { File.Delete(file); } catch { }
+                    return false;
+                }
                 catch (UnauthorizedAccessException)
                 {
                     prog.Close();
@@ -123,6 +150,9 @@
                     // file is still null when the download itself failed, so there is nothing to
                     // delete.
                     if (file != null) try { File.Delete(file); } catch { }
+                    // A download that reports its cancellation as another exception type is still
+                    // a cancel requested by the user: no error message.
+                    if (cts.IsCancellationRequested) return false;
                     MessageBox.Show(owner, "Không tải được bản cập nhật: " + ex.Message,
                         "Cập nhật", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
@@ -203,6 +233,8 @@
                     "Cập nhật", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Restart();
             }
+            // A mandatory update that was rejected, failed or cancelled from the progress dialog
+            // ends the application, the same as refusing it in UpdateForm.
             else if (u.batBuoc)
                 Environment.Exit(0);
         }
@@ -269,30 +301,84 @@
         }
     }
 
-    /// <summary>Dialog thu gọn có thanh tiến độ, dùng khi tải và cài bản cập nhật.</summary>
+    /// <summary>
+    /// Dialog thu gọn có thanh tiến độ, dùng khi tải và cài bản cập nhật. Shows the percentage and,
+    /// when the total size is known, the approximate KB downloaded; with a cancel text it also has
+    /// a button that lets the user ask for the download to stop.
+    /// </summary>
     internal class ProgressForm : Form
     {
         private readonly ProgressBar bar;
         private readonly Label lbl;
-        public ProgressForm(string caption)
-        {
+        private readonly Label status;
+        private readonly Control btnCancel;
+        private readonly long total;
+
+        /// <summary>
+        /// Raised on the UI thread when the user presses the cancel button or Esc while cancelling
+        /// is allowed. The form does not close itself; the code that owns the download decides.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        public ProgressForm(string caption) : this(caption, 0, null) { }
+
+        /// <param name="totalBytes">Expected size of the download, used only for the KB text; 0 hides it.</param>
+        /// <param name="cancelText">Text of the cancel button, or null for a dialog without one.</param>
+        public ProgressForm(string caption, long totalBytes, string cancelText)
+        {
+            total = totalBytes;
             Text = "solveno.vn";
             Font = new Font("Segoe UI", 9.75f);
             Icon = Brand.AppIcon;
-            // With no control box the user cannot close the dialog; only the code in RunAsync
-            // closes it.
+            // With no control box the window cannot be closed from its title bar; the cancel button
+            // only asks RunAsync to stop, and only the code in RunAsync closes the dialog.
             FormBorderStyle = FormBorderStyle.FixedDialog; ControlBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 100); BackColor = Color.White;
+            ClientSize = new Size(420, cancelText == null ? 100 : 128); BackColor = Color.White;
             lbl = new Label { Text = caption, AutoSize = false, Bounds = new Rectangle(20, 16, 380, 24), ForeColor = Brand.Text };
             bar = new ProgressBar { Bounds = new Rectangle(20, 50, 380, 22), Minimum = 0, Maximum = 100 };
-            Controls.Add(lbl); Controls.Add(bar);
+            status = new Label { AutoSize = false, Bounds = new Rectangle(20, 76, 250, 20), ForeColor = Brand.Muted };
+            Controls.Add(lbl); Controls.Add(bar); Controls.Add(status);
+            if (cancelText != null)
+            {
+                var btn = Brand.SecondaryButton(cancelText, 110);
+                btn.Location = new Point(ClientSize.Width - 20 - btn.Width, 80);
+                btn.Click += (s, e) =>
+                {
+                    var handler = CancelRequested;
+                    if (btn.Enabled && handler != null) handler(this, EventArgs.Empty);
+                };
+                Controls.Add(btn);
+                // Esc presses the cancel button, as in UpdateForm.
+                CancelButton = btn;
+                btnCancel = btn;
+            }
+            Value = 0;
         }
         /// <summary>
         /// Clamped to 0–100 because ProgressBar throws when a value falls outside Minimum..Maximum;
-        /// 150 shows as 100 and −5 as 0.
+        /// 150 shows as 100 and −5 as 0. The KB figure is estimated from the percentage, e.g. 45
+        /// of 2048000 bytes reads "45% · 900 / 2000 KB". Reports that arrive after the dialog has
+        /// been closed are ignored.
         /// </summary>
-        public int Value { set { bar.Value = Math.Max(0, Math.Min(100, value)); } }
+        public int Value
+        {
+            set
+            {
+                if (IsDisposed) return;
+                int p = Math.Max(0, Math.Min(100, value));
+                bar.Value = p;
+                status.Text = p.ToString() + "%" + (total > 0
+                    ? " · " + (total * p / 100 / 1024).ToString() + " / " + (total / 1024).ToString() + " KB"
+                    : "");
+            }
+        }
         public string Caption { set { lbl.Text = value; } }
+        /// <summary>Whether the cancel button is enabled; always false for a dialog without one.</summary>
+        public bool CanCancel
+        {
+            get { return btnCancel != null && btnCancel.Enabled; }
+            set { if (btnCancel != null) btnCancel.Enabled = value; }
+        }
     }
 }
